The activity picks each ball's starting pace, but how fast or slow a ball may then become is fixed for every ball: no speeding up once a move lasts 800 ms or less, no slowing down at 1500 ms or more, always in 200 ms steps. A ball that starts outside that window can no longer be adjusted in one direction. Let an activity choose these limits, and optionally the step size, for each ball. Values that could bring the pace down to nothing or contradict each other should be refused with an error. Balls with no choice made must behave exactly as today.

The pace of a ball lives in `MovingMillis`, a public float that the activity sets itself: it assigns `StartSpeedMillis + addedSpeed` when it builds a ball. The start is therefore open to the caller, while the room for change afterwards is not. `SpeedUp` compares against a literal 800 and subtracts a literal 200f, and `SlowDown` compares against a literal 1500 and adds the same 200f. Nothing outside those two methods can influence the numbers.

That mismatch is the need. Take a ball started at 700. Under the present lines `SpeedUp` tests 700 > 800, which is false, so the ball stays at 700 however often the method is called. At the other end, a ball started at 2000 gets nothing from `SlowDown`, because 2000 < 1500 is false. An activity that wants a quick round or a gentle one can pick the start but loses one of the two adjustments.

I keep the limits as private state on the ball, initialised from named defaults of 800, 1500 and 200, and give callers one method, `SetSpeedRange`, to replace them. The alternative the class suggests is more public fields beside `MovingMillis`, but the three values only make sense together: a floor is safe or unsafe depending on the step, and a ceiling must not sit below the floor. Setting them in one call lets me check them as a set. Parameters on `SpeedUp` and `SlowDown` would be worse, since every place that changes the pace would have to repeat the same numbers.

The existing comparisons need care, because they are gates and not clamps. A ball at 900 passes the test 900 > 800 and lands on 700, past the limit; a ball at 1400 passes 1400 < 1500 and lands on 1600. Clamping to the limit would look tidier, but it would change the pace of balls that never asked for a range, so I keep the gate. The last step may still overshoot by less than one step, and I say so in the method's summary so that nobody reads the limits as absolute.

That overshoot is harmless at 800 with a step of 200, but it matters once the numbers are free. With a floor of 100 and a step of 200, a ball at 150 would go to -50, and `SpeedUp` casts that straight into `MoveBallTimer.Interval`. So the floor has to exceed the step by at least 1 ms. Any step then starts above the floor and ends above 1, and the cast to int cannot give zero. A step of zero or less is refused too, as it would do nothing or reverse the direction, and so is a slowest pace below the fastest. All three raise `ArgumentOutOfRangeException` before any field is assigned, so a refused call leaves the earlier range intact.

With the new lines, the ball at 700 given a fastest pace of 400 and a step of 100 goes to 600, 500 and 400, and then stops because 400 > 400 is false. The ball at 2000 given a range of 1000 to 2400 with the default step slows to 2200 and 2400 and stops there. With no range chosen, 1400 still speeds up through 1200 and 1000 to 800.

Choosing a range does not touch `MovingMillis` or the timer; it only governs later steps, so it can be called before or after the start pace is set. `SlowDown` still leaves the timer interval alone, as its comment says, and I do not alter that here. The comments in both methods quote the fixed numbers, so they have to describe the defaults instead.

Tests should pin the default sequences first, including 900 to 700 and 1400 to 1600, since those show that the gate has not become a clamp. Then they should cover a custom range in both directions, the timer interval following `SpeedUp`, and each refused combination, checking that the previous limits still apply after the error.

@@ -18,6 +18,11 @@
         // 150/200 x 200 = zoom factor of 0.75
         private const int IconOffset = 12;
 
+        // Default pace limits and step, in milliseconds per move
+        private const float DefaultFastestMillis = 800f;
+        private const float DefaultSlowestMillis = 1500f;
+        private const float DefaultSpeedStepMillis = 200f;
+
         public readonly string Category;
         public IRectangleSprite CollidingRect;
         public IAudio WordAudio;
@@ -36,6 +41,10 @@
         public IActivityTimer MoveBallTimer;
         public bool Sorted;
 
+        private float _fastestMillis = DefaultFastestMillis;
+        private float _slowestMillis = DefaultSlowestMillis;
+        private float _speedStepMillis = DefaultSpeedStepMillis;
+
         private IAudioManager _aManager;
         private IAudio _bounceSfx;
         private bool _midBounce;
@@ -216,12 +225,37 @@
 
         }
 
+        /// <summary>
+        /// Sets how far SpeedUp and SlowDown may take this ball. The current pace is not changed.
+        /// A step is taken while the pace is still inside the limit, so the last one can land
+        /// past the limit by less than one step.
+        /// </summary>
+        /// <param name="fastestMillis">SpeedUp does nothing at or below this move time</param>
+        /// <param name="slowestMillis">SlowDown does nothing at or above this move time</param>
+        /// <param name="stepMillis">Change in move time for each call</param>
+        public void SetSpeedRange(float fastestMillis, float slowestMillis, float stepMillis = DefaultSpeedStepMillis)
+        {
+            if (stepMillis <= 0)
+                throw new ArgumentOutOfRangeException("stepMillis", "The step must be greater than zero.");
+
+            // The last step can pass the limit, so leave room to keep the timer interval positive
+            if (fastestMillis - stepMillis < 1f)
+                throw new ArgumentOutOfRangeException("fastestMillis", "The fastest pace must exceed the step by at least 1 ms.");
+
+            if (slowestMillis < fastestMillis)
+                throw new ArgumentOutOfRangeException("slowestMillis", "The slowest pace must not be below the fastest.");
+
+            _fastestMillis = fastestMillis;
+            _slowestMillis = slowestMillis;
+            _speedStepMillis = stepMillis;
+        }
+
         public void SpeedUp()
         {
-            // Stops at 800 ms: from 1400 the steps are 1200, 1000 and 800, then no more change.
-            if (MovingMillis > 800)
-            {
-                MovingMillis -= 200f;
+            // With the defaults, 1400 goes to 1200, 1000 and 800, then no more change.
+            if (MovingMillis > _fastestMillis)
+            {
+                MovingMillis -= _speedStepMillis;
                 MoveBallTimer.Interval = (int)MovingMillis;
             }
         }
@@ -234,11 +268,11 @@
 
         public void SlowDown()
         {
-            // Caps the slowdown at 1500 ms or just above; 1400 becomes 1600 and then stops. The
-            // timer interval is left alone here.
-            if (MovingMillis < 1500)
-            {
-                MovingMillis += 200f;
+            // Caps the slowdown at the slowest pace or just above; with the defaults, 1400 becomes
+            // 1600 and then stops. The timer interval is left alone here.
+            if (MovingMillis < _slowestMillis)
+            {
+                MovingMillis += _speedStepMillis;
                 // Timer will update going forward
             }
         }
